All quantum spaces share one reverse proxy config, and the proxy accepts or refuses it as a whole. A single space with a bad route or cluster therefore harms every other space. At startup the host fails to come up, and on a later update nobody's changes take effect. We want a refused config to affect only the space that owns it. That space should stay on its last accepted config, or go unproxied if it never had one, while all other spaces get their current settings. An error should name the space and say why its config was refused.

Update walks the registered quantum spaces, clones each space's routes and clusters with prefixed IDs and the space's domains as hosts, appends them to allRoutes and allClusters, and hands both lists to the shared InMemoryConfigProvider. Nothing between the clone and that call asks whether the proxy will accept the entries.

YARP validates a snapshot as one unit. It collects errors over all routes and clusters, and if there is even one it refuses the lot. On the first load, which happens while MapReverseProxy runs inside Start, the refusal surfaces as an exception. On a later reload YARP logs the failure and keeps the previous config. Neither outcome reflects that the entries come from independent spaces, so the blast radius of one typo in a route pattern is the whole host.

Take two spaces. Space "q1" has route "api" pointing to cluster "backend", and space "q2" has route "shop" whose path is "/shop/{id", with the brace left open. Today the snapshot contains "q1:api" and "q2:shop", the pattern fails to parse, and Start throws. With per-space checking the snapshot contains only "q1:api" and its cluster, Start completes, and an error names "q2".

The live case is quieter and arguably worse. Suppose "q2" starts with the valid path "/shop/{id}", then its descriptor changes to the broken one, and afterwards "q1" gains a route "admin". Today every Update from then on is refused, so "q1:admin" never becomes active although nothing is wrong with it. Under the new behaviour "q1:admin" goes live on the next Update, and "q2" continues to serve "/shop/{id}".

For the check itself I use IConfigValidator, the service YARP registers and uses for its own validation. Writing rules of my own for patterns, hosts, transforms and policies would drift from what the proxy really enforces, and a mismatch in either direction brings the problem back. The validator takes one route or one cluster at a time, which is exactly what lets me attribute each error to a space. I run it on the clones and not on the descriptor's entries, because the clones carry the final IDs and hosts that the proxy will see.

One rule lives outside that validator. YARP looks for duplicate IDs while it goes over the full list, and it compares them without regard to case. If a descriptor's dictionary is case-sensitive, a space can hold both "api" and "API", which become "q1:api" and "q1:API" and sink the snapshot even though each passes on its own. So I repeat the duplicate check per space with StringComparer.OrdinalIgnoreCase, for routes and for clusters. The space prefix keeps names from clashing across spaces, so checking inside each space is enough for distinct space IDs.

When a space fails, I considered dropping only the faulty entry. That leaves awkward halves: a route whose cluster is gone, or a specific route missing so that a broader one picks up its traffic. Treating the space's config as one unit is easier to predict. For a space that worked before, falling back to its last accepted routes and clusters also matches what a failed reload does today, just narrowed to the space at fault. Dropping the space altogether on a failed live change would be a regression for its clients.

That needs a small memory: a dictionary from space ID to the routes and clusters last accepted. I build a fresh dictionary on each pass and swap it in at the end, so a space that is unregistered or no longer has any proxy config disappears from it. Mutating one long-lived dictionary would need separate pruning, and a space that comes back later with a broken config could revive routes from long ago. All access happens under the existing locker, so it needs no synchronisation of its own.

The timing of startup matters. The server calls AddServices first and Start later, and AddServices fills the provider before any service provider exists, so there is no validator to resolve at that point. I let that early pass publish unchecked, as it does now, and record nothing as accepted. Start then resolves the validator and a logger and calls Update again before MapReverseProxy triggers the first load. By the time the proxy reads the provider, the unchecked snapshot has been replaced. Moving the mapping or postponing the early fill would disturb more than this requires.

The validator's methods return ValueTask, while Update is synchronous, is called that way by the REST router, and works inside a lock where awaiting is impossible. I block on each result. Most checks complete synchronously, the asynchronous part being there for policy lookups, and ASP.NET Core has no synchronization context to deadlock against. Making Update asynchronous would force a change on its callers for little gain.

Since a refused space no longer reaches YARP, YARP no longer reports it either, so the error has to come from here. I write one error per refused space, with all its validation failures wrapped in an AggregateException, and say whether the last accepted config remains in use or the space is not proxied. While a space stays broken, each Update reports it again. I think that is right, because the condition persists and updates probably happen only when some space's setup changes.

There are limits I accept. A space held on its old config also keeps the hosts from that time, so a domain removed in the meantime still matches until the config is fixed. Rewriting the hosts on the old entries would be risky, as the new domains may be the very thing that was refused. A route entry that is null, or has no match object, still throws from the clone step as it does now, because it never becomes something the proxy could judge. Routes naming a cluster that does not exist are not refused by YARP, so they continue to pass.

For callers, the signatures of AddServices, Start and Update do not move, and when every space is valid the published lists hold the same entries in the same order as now. The visible differences are that Start no longer throws because of one space's refused entries, and that a refused space stops holding the others back. The opening comment describes Start and Update, so it has to mention the second pass and the per-space fallback.

Tests should pin down four things. Start with one valid and one broken space succeeds and proxies the valid one. After a broken change to one space, a new route in another becomes active while the first still answers on its old route. A space with route names differing only by case is refused alone. Finally, a space that loses its proxy config and later returns with a broken one is not served from its earlier accepted entries.

@@ -1,17 +1,21 @@
 /*
  * Feeds a reverse proxy with routes and clusters gathered from every registered quantum space, and
  * runs it as an inner pipeline. AddServices registers one shared in-memory config provider and
- * fills it through Update. Start builds the proxy pipeline, and it must run before Run, which
- * invokes that pipeline and falls back to the caller's delegate when no route matched. Update can
- * be called again at any time to swap the whole config at once.
+ * fills it through Update. Start runs Update again, now with the proxy's own validator at hand, and
+ * builds the proxy pipeline. It must run before Run, which invokes that pipeline and falls back to
+ * the caller's delegate when no route matched. Update can be called again at any time to swap the
+ * whole config at once. A space whose config the proxy would refuse stays on its last accepted
+ * config, or is left out if it has none, so it cannot block the other spaces.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 using Welbelio.Glow.Prism.REST.Middleware;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +29,17 @@
         private static readonly object locker = new();
         private static readonly InMemoryConfigProvider configProvider = new(new List<RouteConfig>(0), new List<ClusterConfig>(0));
 
+        // The routes and clusters of one space, with prefixed IDs and hosts already applied.
+        private sealed record SpaceConfig(List<RouteConfig> Routes, List<ClusterConfig> Clusters);
+
+        // Last accepted config of each space, keyed by the space Id. Guarded by locker.
+        private static Dictionary<string, SpaceConfig> acceptedSpaces = new();
+
+        // Both are set by Start. Before that there is no service provider to resolve them from, and
+        // the proxy does not read the config yet.
+        private static IConfigValidator configValidator;
+        private static ILogger logger;
+
         #region Callbacks
 
         private static RequestDelegate middlewareDelegate;
@@ -49,6 +64,16 @@
 
         public static void Start(IApplicationBuilder app)
         {
+            lock (YARPService.locker)
+            {
+                logger = app.ApplicationServices.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(YARPService));
+                configValidator = app.ApplicationServices.GetRequiredService<IConfigValidator>();
+            }
+
+            // Mapping the proxy below loads the config for the first time and throws if any entry
+            // is refused, so the unchecked config from AddServices is replaced before that.
+            Update();
+
             // A separate builder keeps the proxy's routing apart from the main app's endpoints.
             var appBuilder = new ApplicationBuilder(app.ApplicationServices);
 
@@ -65,6 +90,7 @@
             {
                 var allRoutes = new List<RouteConfig>();
                 var allClusters = new List<ClusterConfig>();
+                var accepted = new Dictionary<string, SpaceConfig>();
 
                 foreach (var quantumInfo in Registry.QuantumSpaces.Values)
                 {
@@ -76,6 +102,8 @@
                     if (rpDesc.Routes.Count == 0 || rpDesc.Clusters.Count == 0) continue;
 
                     var domains = quantumInfo.Domains.Keys.ToList();
+                    var spaceRoutes = new List<RouteConfig>();
+                    var spaceClusters = new List<ClusterConfig>();
 
                     foreach (var (routeName, routeConfig) in rpDesc.Routes)
                     {
@@ -94,7 +122,7 @@
                             }
                         };
 
-                        allRoutes.Add(rcClone);
+                        spaceRoutes.Add(rcClone);
                     }
 
                     foreach (var (clusterName, clusterConfig) in rpDesc.Clusters)
@@ -104,12 +132,75 @@
                             ClusterId = $"{quantumInfo.Id}:{clusterName}"
                         };
 
-                        allClusters.Add(ccClone);
+                        spaceClusters.Add(ccClone);
                     }
+
+                    var spaceId = $"{quantumInfo.Id}";
+                    var spaceConfig = SelectSpaceConfig(spaceId, new SpaceConfig(spaceRoutes, spaceClusters));
+                    if (spaceConfig == null) continue;
+
+                    accepted[spaceId] = spaceConfig;
+                    allRoutes.AddRange(spaceConfig.Routes);
+                    allClusters.AddRange(spaceConfig.Clusters);
                 }
 
+                // Replacing the whole dictionary forgets spaces that are gone or no longer proxied.
+                // Without a validator nothing was checked, so nothing counts as accepted.
+                if (configValidator != null) acceptedSpaces = accepted;
+
                 YARPService.configProvider.Update(allRoutes, allClusters);
             }
+        }
+
+        // Picks what a space adds to the next snapshot: its fresh config if the proxy accepts it,
+        // otherwise its last accepted one, or null if there is none. Must be called under locker.
+        private static SpaceConfig SelectSpaceConfig(string spaceId, SpaceConfig fresh)
+        {
+            if (configValidator == null) return fresh;
+
+            var errors = ValidateSpaceConfig(fresh);
+            if (errors.Count == 0) return fresh;
+
+            bool hasPrevious = acceptedSpaces.TryGetValue(spaceId, out var previous);
+
+            logger.LogError
+            (
+                new AggregateException(errors),
+                "Reverse proxy config of quantum space '{SpaceId}' was refused: {Outcome}.",
+                spaceId,
+                hasPrevious ? "its last accepted config stays in use" : "the space is not proxied"
+            );
+
+            return previous;
+        }
+
+        private static List<Exception> ValidateSpaceConfig(SpaceConfig config)
+        {
+            var errors = new List<Exception>();
+
+            // The validator sees one entry at a time, so duplicates are checked here. The proxy
+            // compares IDs without regard to case.
+            var routeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clusterIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Update is synchronous and holds the lock, so the results are waited for in place.
+            foreach (var route in config.Routes)
+            {
+                if (!routeIds.Add(route.RouteId))
+                    errors.Add(new ArgumentException($"Duplicate route '{route.RouteId}'."));
+
+                errors.AddRange(configValidator.ValidateRouteAsync(route).AsTask().GetAwaiter().GetResult());
+            }
+
+            foreach (var cluster in config.Clusters)
+            {
+                if (!clusterIds.Add(cluster.ClusterId))
+                    errors.Add(new ArgumentException($"Duplicate cluster '{cluster.ClusterId}'."));
+
+                errors.AddRange(configValidator.ValidateClusterAsync(cluster).AsTask().GetAwaiter().GetResult());
+            }
+
+            return errors;
         }
 
         public static async Task Run(QuantumSpaceInfo qSpaceInfo, IncomingRequestAnalyzerMiddleware.Data data, HttpContext context, RequestDelegate next_notHandled)
